A peripheral wrapper can be pointed at another native object, but its ownership does not follow properly. If it owns a peripheral and receives a different address, or null, the old peripheral is never deleted and leaks. A disposed wrapper that receives an address again still reports itself as disposed while also reporting itself valid.

Re-pointing should delete an owned peripheral that is being replaced, and a re-pointed wrapper should no longer count as disposed. Callers also need to be able to see whether a wrapper owns its peripheral, give that ownership up while keeping the address, and move a peripheral from one wrapper to another.

The wrapper holds two facts about a native peripheral: its address in _FbxPeripheral, and in _Free whether the wrapper is responsible for deleting it. Disposal respects both. In etu, an address held with _Free set goes to Module1.DeletePeripheral, and then both fields are cleared. The trouble is in the other two ways the address can change.

_SetPointer writes the new address and the new flag straight over the old ones, and its own comment says the previous pointer is not released. The NativePointer setter writes only the address and leaves _Free as it was. In both cases, if the wrapper owned what it held, the last record of that duty disappears. Nothing later in this class can delete the old peripheral, because etu only looks at the address held at that moment.

A concrete case: a wrapper owns a peripheral at 0x1000 and someone calls _SetPointer with 0x2000 and false. Under the present lines the fields become 0x2000 and false, DeletePeripheral is never called for 0x1000, and a later Dispose deletes nothing either. Under the new lines the fields end up the same, but 0x1000 is passed to DeletePeripheral with 1u as part of the call, exactly as disposal would have done.

The second fault concerns _disposed. etu sets it to true, and neither _SetPointer nor the setter touches it. Take a disposed wrapper and assign 0x3000 to NativePointer: Disposed still answers true, while IsValid, which reports whether an address is held, answers true as well. The two answers contradict each other. With the new lines Disposed goes back to false as soon as a non-null address arrives, so the wrapper is simply live again and can be disposed again.

Both faults have one cause: three places write the same pair of fields, each with its own idea of what goes with the write. I could put a release check into _SetPointer and a second one into the setter, but that makes three copies of the rule about when DeletePeripheral is due. I prefer one private method, Repoint, which takes the new address and the new flag and is used by _SetPointer, the setter and etu alike. The rule then stands once, and DeletePeripheral has a single call site.

Inside Repoint the release condition has three parts: the flag is set, the previous address is not null, and it differs from the new one. The last part matters. Calling _SetPointer with the address already held is a legitimate way to change only the flag, and the peripheral must survive that. With 0x1000 owned, _SetPointer(0x1000, false) leaves it alive and borrowed, which is also its result today.

I write the new fields before calling DeletePeripheral on the saved previous address. The wrapper then never shows an address that is in the middle of being deleted, and if the native call should fail, the fields already describe the new state. For etu this reverses the present order, in which the deletion comes first and the clearing after it. I also set _disposed before handing null to Repoint; since Repoint only resets that flag for a non-null address, it stays true. A second Dispose finds a null address and releases nothing, as now.

The setter keeps its documented treatment of _Free: whatever ownership the wrapper has carries over to the assigned address. It would be tempting to make every assigned address borrowed, but that would quietly stop the deletion of addresses the wrapper is expected to delete today, so I leave it alone. The only new effects there are the release of the replaced peripheral and the reset of Disposed. Assigning IntPtr.Zero to an owning wrapper counts as a replacement too, so it deletes the old peripheral instead of forgetting it.

That last effect is where a caller could be surprised. Code that today clears the pointer precisely so that the native peripheral survives would now see it deleted. Such code needs an explicit way to say what it means, so releasing on replacement has to come together with a way to give up ownership. Whether any other part of the program clears an owning wrapper on purpose still has to be checked before this goes in.

GiveUpOwnership therefore clears _Free, keeps the address, and returns whether the wrapper was the owner. I considered emptying the wrapper and returning the raw address instead, but the probable reason for giving up ownership is that something native has taken it over, and the caller will usually still want to look at the peripheral. Followed by an assignment to NativePointer, it also lets the old peripheral live on, as it does today, but the new address is then borrowed.

OwnsPointer is the matching question. It cannot simply return _Free, because after a null assignment the setter leaves _Free set with no address behind it, and a wrapper holding nothing owns nothing. It therefore also requires a non-null address. Without it a caller outside the assembly has no means of knowing whether replacing or disposing will delete anything, since _Free is internal.

Moving a peripheral between wrappers is the operation most easily got wrong by hand, so TakePointerFrom does it in one step. The source gives up ownership first and is then emptied, which deletes nothing because it is no longer the owner. The receiver is re-pointed with the ownership the source had, and whatever the receiver owned before is released under the common rule. Taking from itself returns at once. A null source throws before any field changes, in line with how IsSameAs documents a null argument.

One combination needs special care: both wrappers hold 0x1000, the receiver owns it and the source only borrows it. Copying the source's flag would turn the receiver into a borrower and bring the leak back. So the receiver stays the owner when it already owned that same address. An empty source gives an empty receiver that owns nothing. Its Disposed value does not change in that case, because no address arrived.

A test should pin down the owned 0x1000 replaced by another address and by null with one deletion each, the same address set again with none, the return of Disposed to false after a re-point, and the transfer case with a shared address. It should also check that giving up ownership and then disposing deletes nothing. DeletePeripheral is a direct static call, so counting deletions probably needs real native peripherals or a substitute for that module, while the flag and address outcomes can be checked through the members alone. The comments on _Free, IsValid and IsSameAs speak of etu or disposal as the only way to lose an address, so their wording has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native peripheral pointer and offers only identity and lifetime members: address
- * comparison, a validity check and disposal. The constructor makes a non-owning wrapper, and
- * _SetPointer can grant ownership. When etu runs, an owned pointer is released through
- * Module1.DeletePeripheral and the pointer is nulled. Dispose(true) calls the empty
+ * comparison, a validity check, ownership and disposal. The constructor makes a non-owning
+ * wrapper, and _SetPointer can grant ownership. Every later change of the pointer goes through
+ * Repoint, which releases an owned pointer through Module1.DeletePeripheral when another address
+ * or null replaces it. GiveUpOwnership and TakePointerFrom let go of a pointer without releasing
+ * it. When etu runs, the pointer is replaced by null. Dispose(true) calls the empty
  * CollectManagedMemory hook before etu.
  */
 namespace Skill.FbxSDK {
@@ -19,7 +21,8 @@
         private bool _disposed;
         
         /// <summary>
-        /// True when etu must pass the pointer to Module1.DeletePeripheral.
+        /// True when a held pointer must be passed to Module1.DeletePeripheral once it is
+        /// replaced or the wrapper is disposed.
         /// </summary>
         internal bool _Free;
         
@@ -34,18 +37,33 @@
         }
         
         /// <summary>
-        /// Sets pointer and ownership together without releasing the previous pointer.
+        /// Sets pointer and ownership together. An owned previous pointer is released unless
+        /// the same address is set again.
         /// </summary>
         internal unsafe void _SetPointer(fbxsdk_200901.KFbxPeripheral* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool free) {
-            this._FbxPeripheral = instance;
-            this._Free = free;
-        }
-        
+            this.Repoint(instance, free);
+        }
+        
+        /// <summary>
+        /// True after etu, until the wrapper receives a non-null address again.
+        /// </summary>
         public bool Disposed {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
                 bool disposed = this._disposed;
                 return disposed;
+            }
+        }
+        
+        /// <summary>
+        /// True when replacing the pointer or disposing the wrapper deletes the native
+        /// peripheral. A wrapper without an address owns nothing.
+        /// </summary>
+        public unsafe bool OwnsPointer {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                bool owns = (this._Free && (this._FbxPeripheral != null));
+                return owns;
             }
         }
         
@@ -60,6 +78,23 @@
             return reference;
         }
         
+        /// <summary>
+        /// The one place that replaces the pointer after construction. The new state is stored
+        /// before the previous pointer is released, and a non-null address ends the disposed state.
+        /// </summary>
+        private unsafe void Repoint(fbxsdk_200901.KFbxPeripheral* instance, bool free) {
+            fbxsdk_200901.KFbxPeripheral* previous = this._FbxPeripheral;
+            bool releasePrevious = (this.OwnsPointer && (previous != instance));
+            this._FbxPeripheral = instance;
+            this._Free = free;
+            if ((instance != null)) {
+                this._disposed = false;
+            }
+            if (releasePrevious) {
+                Module1.DeletePeripheral(previous, 1u);
+            }
+        }
+        
         private void DisposeManaged() {
             this.CollectManagedMemory();
             this.etu();
@@ -71,17 +106,13 @@
         /// </summary>
         private unsafe void etu()
         {
-            if (this._Free && this._FbxPeripheral != null)
-            {
-                Module1.DeletePeripheral(this._FbxPeripheral, 1u);
-            }
-            this._Free = false;
-            this._FbxPeripheral = null;
             this._disposed = true;
-        }
-        
-        /// <summary>
-        /// The setter keeps _Free, so ownership transfers to whatever address is assigned.
+            this.Repoint(null, false);
+        }
+        
+        /// <summary>
+        /// The setter releases an owned pointer that a different address or null replaces. It
+        /// keeps _Free, so ownership transfers to whatever address is assigned.
         /// </summary>
         public virtual unsafe System.IntPtr NativePointer {
             get {
@@ -89,12 +120,13 @@
                 return pointer;
             }
             set {
-                this._FbxPeripheral = ((fbxsdk_200901.KFbxPeripheral*)(value.ToPointer()));
-            }
-        }
-        
-        /// <summary>
-        /// Reports only whether an address is held. It is false after etu.
+                this.Repoint(((fbxsdk_200901.KFbxPeripheral*)(value.ToPointer())), this._Free);
+            }
+        }
+        
+        /// <summary>
+        /// Reports only whether an address is held. It is false after etu, and after another
+        /// wrapper has taken the pointer, until a new address is set.
         /// </summary>
         public virtual unsafe bool IsValid {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -109,7 +141,8 @@
         }
         
         /// <summary>
-        /// Compares addresses only. Two disposed wrappers match, and a null other throws.
+        /// Compares addresses only, not ownership. Two wrappers without an address match, and a
+        /// null other throws.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual unsafe bool IsSameAs(IFbxNativePointer other) {
@@ -127,6 +160,33 @@
         }
         
         /// <summary>
+        /// Keeps the address but leaves the deletion of the native peripheral to someone else.
+        /// Returns true when this wrapper was the owner.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool GiveUpOwnership() {
+            bool owned = this.OwnsPointer;
+            this._Free = false;
+            return owned;
+        }
+        
+        /// <summary>
+        /// Moves the pointer and its ownership out of source, which is left without an address.
+        /// A different pointer owned here before is released, and a null source throws.
+        /// </summary>
+        public unsafe void TakePointerFrom(FbxPeripheral source) {
+            if (object.ReferenceEquals(source, this)) {
+                return;
+            }
+            fbxsdk_200901.KFbxPeripheral* instance = source._FbxPeripheral;
+            // An owner stays the owner when source only borrows the same address.
+            bool free = (source.OwnsPointer || (this.OwnsPointer && (this._FbxPeripheral == instance)));
+            source.GiveUpOwnership();
+            source.Repoint(null, false);
+            this.Repoint(instance, free);
+        }
+        
+        /// <summary>
         /// With disposing false, the hook is skipped and only etu runs.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
